The tips keys in ConstantMasterKeys are not fixed the way the other keys are. BeforeTutorialTipsIds hands every reader the same writable array, so one caller that changes or reorders it changes which master rows everyone else reads. A change by one reader must never reach another, existing reads must compile and give the same strings, and each of the three tips keys should also be usable by itself as a constant.

The comments claim every member is const and show class-wide rules as the description of single members. They should be true and sit on the class.

ConstantMasterKeys exists to hold strings that match constant_m.constant_key exactly. Almost everything around the places I care about is a const string, which no caller can alter. BeforeTutorialTipsIds is different: it is a static readonly array of three strings. The readonly modifier only stops someone from assigning another array to the field; it does nothing for the elements. The array is one object shared by the whole process, and its slots are open to any code that can see the class.

That matters because a changed key does not fail at the place where it is changed. BulkDownloadService passes BeforeTutorialTipsIds[0] to ConstantManager.GetValue to get its first id. Suppose some other code calls Array.Reverse on BeforeTutorialTipsIds to walk the tips backwards. Today the element at index 0 is then "BeforeTutorialTipsIds3" for the rest of the run, so the download service asks for the wrong row without any sign of it. I know of no caller that does this, so I treat it as a latent fault, but a key table should not be able to drift at all.

The comments hide the problem. The note above AccessoryMaxAmount says that all of these are const, which is untrue for the array, and the class summary says each key is the member's own name, which does not fit a member holding three numbered names. The same note is also attached to the wrong thing: as a summary on AccessoryMaxAmount, it is what an editor shows for that one key, although it speaks for the whole class. The remarks about Min partners on AttackChainRate, about ordering on BingoCleardMissionDisplayLimit and about spelling on StaminaRegenarateDuration have the same fault. Someone hovering over BingoCleardMissionDisplayLimit, itself oddly spelled, gets a remark on member order and no warning against correcting the value.

For the array I want a property that builds a fresh string[] on each read. The obvious alternative is a read-only collection type, which would reject writes outright. But the public type is string[] today, and other code probably uses Length or passes the value to something that takes an array; a different type could break those places. A property of the same type keeps indexing, Length and foreach compiling as they do now. With it, the Array.Reverse example reverses only the caller's own copy, and the next read of index 0 still gives "BeforeTutorialTipsIds1".

The three strings become constants of their own, named after their values, and the property is composed from them. This makes the rule that a key's value is its member name hold for them too, and lets a caller that needs one tip use a compile-time constant instead of a magic index. BeforeTutorialTipsIds followed by the names ending in 1, 2 and 3 also keeps ordinal order, ahead of BingoCleardMissionDisplayLimit, so the ordering rule can be stated once for the whole class.

A few consequences deserve care. Two reads no longer return the same array object, so a reference comparison between them becomes false; I consider that unlikely to matter for a list of keys. Each read allocates a three-element array, which is trivial for something used around a tutorial download, though a tight loop should keep the result in a local. Going from a field to a property is source compatible, but any separately built assembly that touches the field has to be rebuilt.

On the comment side I move the general rules into remarks on the class and take them off the individual members. The const statement is narrowed to single keys, with BeforeTutorialTipsIds named as the exception. No existing key string changes, because a changed value would select another row.

A test should pin down that BeforeTutorialTipsIds has three elements in the order 1, 2, 3, with exactly today's strings. It should then overwrite index 0 of one result with some other text, read the property again and expect "BeforeTutorialTipsIds1". Checking that each of the three constants equals the element at its position completes it.

@@ -1,22 +1,23 @@
 /// <summary>
 /// Keys of the constant master (constant_m.constant_key) that the game reads through ConstantManager;
-/// each key is the member's own name.
+/// the value of each single key is the member's own name.
 /// </summary>
+/// <remarks>
+/// <para>Each value is the constant_key string itself, so it has to match the master's row exactly,
+/// letter for letter and in the same case. Values are stored exactly as written, misspelled or not:
+/// correcting the spelling of a value would change which row is read. A member can be renamed
+/// safely only if its value is left unchanged.</para>
+/// <para>Every single key is const, so its value is compiled into the code that uses it.
+/// BeforeTutorialTipsIds is not a key itself; it lists the keys of the tips in an array.</para>
+/// <para>A key and its Min partner are separate rows. Nothing here links them, checks their order,
+/// or reads one when the other is asked for.</para>
+/// <para>Members stand in ordinal order of their names.</para>
+/// </remarks>
 public static class ConstantMasterKeys
 {
-	/// <summary>
-	/// Each value is the constant_key string itself, so it has to match the master's row exactly,
-	/// letter for letter and in the same case. A member can be renamed safely only if its value is
-	/// left unchanged. All of these are const, so their values are compiled into the code that uses
-	/// them.
-	/// </summary>
 	public const string AccessoryMaxAmount = "AccessoryMaxAmount";
 	public const string AlmightyPanelRateInManaBurst = "AlmightyPanelRateInManaBurst";
 	public const string AlmightyPanelRateInNormal = "AlmightyPanelRateInNormal";
-	/// <summary>
-	/// A key and its Min partner are separate rows. Nothing here links them, checks their order, or
-	/// reads one when the other is asked for.
-	/// </summary>
 	public const string AttackChainRate = "AttackChainRate";
 	public const string AttackChainRateMin = "AttackChainRateMin";
 	public const string AttackTotalManaRate = "AttackTotalManaRate";
@@ -32,12 +33,17 @@
 	/// </summary>
 	public const string BasePanelCountMax = "BasePanelCountMax";
 	public const string BasePanelCountMin = "BasePanelCountMin";
-	/// <summary>Keys whose values are the loading master ids of the tips shown before the tutorial download.</summary>
-	public static readonly string[] BeforeTutorialTipsIds = { "BeforeTutorialTipsIds1", "BeforeTutorialTipsIds2", "BeforeTutorialTipsIds3" };
 	/// <summary>
-	/// Members after BeforeTutorialTipsIds go on in ordinal order of their names, the same order as
-	/// the members above it.
+	/// Keys whose values are the loading master ids of the tips shown before the tutorial download.
+	/// Each read returns a new array, so writing to it changes nothing for other readers.
 	/// </summary>
+	public static string[] BeforeTutorialTipsIds
+	{
+		get { return new[] { BeforeTutorialTipsIds1, BeforeTutorialTipsIds2, BeforeTutorialTipsIds3 }; }
+	}
+	public const string BeforeTutorialTipsIds1 = "BeforeTutorialTipsIds1";
+	public const string BeforeTutorialTipsIds2 = "BeforeTutorialTipsIds2";
+	public const string BeforeTutorialTipsIds3 = "BeforeTutorialTipsIds3";
 	public const string BingoCleardMissionDisplayLimit = "BingoCleardMissionDisplayLimit";
 	public const string BurnDamageRate = "BurnDamageRate";
 	public const string ChainAddTimeBasePanelCountMax = "ChainAddTimeBasePanelCountMax";
@@ -96,10 +102,6 @@
 	public const string ScoreMaxMana = "ScoreMaxMana";
 	public const string ScoreSubClearTurn = "ScoreSubClearTurn";
 	public const string ScoreSubContinue = "ScoreSubContinue";
-	/// <summary>
-	/// Values are stored exactly as written, misspelled or not. Correcting the spelling of a value
-	/// would change which row is read.
-	/// </summary>
 	public const string StaminaRegenarateDuration = "StaminaRegenarateDuration";
 	public const string StaminaRegenerableMax = "StaminaRegenerableMax";
 	public const string StaminaRegenerationByStone = "StaminaRegenerationByStone";
